The company's gold is a single bare number. Every call to change it names where the coin came from or went, whether starting coin, quest rewards, travel costs, salary or trade, but that origin is thrown away. Players can't see where their money goes, and any screen that wants to show income against spending has nothing to read. The company should keep a record of recent gold changes, each with its origin, amount and the balance after it. It should also keep running income and expense totals for each origin. The current save format must not change, so this record need not be saved yet.

Today `ModifyGold` takes an amount and a `GoldOriginType`, adds the amount to `Gold`, and ignores the origin entirely. The enum exists with five members, and callers take care to pass the right one: turning in a quest passes `QuestReward` and starting a company passes `StartingCoin`. Elsewhere the program calls `ModifyGold(1250, GuildManager.GoldOriginType.StartingCoin)` directly. So the information is already gathered at every call site and lost at the last step. That is the gap I want to close. The class should remember what moved its gold, not just the resulting total.

I want two views of that information. One is a short ledger of individual changes, for something like a recent transactions panel. The other is cumulative totals per origin, for questions like how much travel has cost over the whole campaign. They need different structures. A list answers the first, but kept forever it grows without bound over a long campaign. Two dictionaries keyed by origin answer the second in constant space. I will cap the list and keep the dictionaries uncapped, so the totals stay correct after old ledger entries are dropped.

Each ledger entry records the amount with its sign, the origin, and the balance after the change. The balance makes a ledger readable on its own, without replaying it from the start. I considered adding a world-day date like `GuildHistoryNote` has. But `GuildHistoryNote.Date` is filled straight from `WorldInfo.Instance.CurrentDaySinceStartOfTime` and also from a literal `12`, and nothing here pins down which numeric type that is. I would rather not guess a field type that has to accept it. Entry order already gives the sequence, so I leave the date out for now.

The entry type goes next to `GoldOriginType` as a nested class, `GoldTransaction`, with public fields. That matches how the other small data objects here are built through object initialisers, such as `GuildHistoryNote { Description = ..., Date = ..., RenownChange = ... }`. The cap is a public constant, `MaxLedgerEntries`, set to 200, so a UI can know how far back the list reaches. The list itself stays private behind an `IReadOnlyList` property. The other collections on this class are public mutable lists that callers add to freely. But a ledger that callers could append to would stop matching `Gold` and the totals, and keeping those three in step is the point of recording in one place.

Inside `ModifyGold` the gold update stays first and unchanged, so `Gold` moves exactly as before for every input. A zero amount then returns early, because it moves no coin and would only clutter the ledger. For a positive amount I add it to the income total for that origin. For a negative amount I subtract it from the expense total, so expenses are kept as a positive figure. Then I append the entry with `BalanceAfter = Gold`. If the list now exceeds the cap, I remove the oldest entry. Because the cap is checked on every append, the list never holds more than 200 entries. `RemoveAt(0)` on a list of 200 is cheap at this scale, so a ring buffer isn't worth its extra complexity.

For reading, I add `GetIncome(origin)` and `GetExpenses(origin)`, which return zero for an origin that has never moved gold. I also add `GetNetGold(origin)` as income minus expenses, and `GetRecentTransactions(count)`, which returns up to `count` entries with the newest first. Newest first is what a panel shows at the top. A count of zero or less simply yields an empty list, because the loop condition fails at once. Returning a fresh list means the caller can sort or filter it without touching the ledger.

Take a worked example. A new company gets 1250 starting coin and then pays 40 in travel costs. Under the present lines `Gold` ends at 1210 and nothing else is known. Under the new lines `Gold` is still 1210. The ledger holds two entries: first, 1250 under `StartingCoin` with a balance of 1250; second, -40 under `TravelCosts` with a balance of 1210. `GetIncome(StartingCoin)` is 1250 and `GetExpenses(TravelCosts)` is 40. `GetNetGold(TravelCosts)` is -40, and `GetRecentTransactions(1)` returns only the travel entry.

A second case shows the cap. After 250 quest rewards of 100 each, `Gold` is 25000 both before and after the change. The ledger holds the latest 200 entries, and the oldest one kept shows a balance of 5100, since that is the 51st reward. `GetIncome(QuestReward)` still reports 25000, because the totals are never trimmed.

`StartCompany` and `TurnInQuest` already route through `ModifyGold`, so starting coin and quest rewards reach the ledger with their proper origins with no change to those methods. Their comments stay true: a second `StartCompany` still adds the starting coin again, and now that also shows up as a second `StartingCoin` income entry. I leave the ledger uncleared in `StartCompany` on purpose. Clearing it would make the ledger disagree with a `Gold` value that was never reset.

Persistence is deliberately out of scope. The save code writes named fields one by one, such as `Gold`, `Renown`, `SigilId` and the character count. Adding the ledger there would change the stored format, which saved games depend on. So the ledger and totals cover only what has happened since this manager woke. One thing still needs checking: if loading probably restores gold by calling `ModifyGold`, the restored balance appears as a single income entry under whatever origin the loader passes. That is harmless but worth knowing when a UI is built on top of this. The header comment and the class summary both need a sentence saying the ledger exists and is not saved, so nobody assumes otherwise.

Every existing caller keeps compiling and gets the same results. `ModifyGold`'s signature is untouched, `Gold` keeps its private setter, and no existing member is renamed. The new members are purely additive: the nested type, the constant, the read-only ledger property, two private dictionaries and four query methods.

A test should pin down several things. It should check the signed amounts and balances in order for a mixed run of income and spending. It should check that zero changes leave the ledger empty and that expense totals come back positive. It should check that the list stops at `MaxLedgerEntries` while the per-origin totals keep the full sums. And it should check that `GetRecentTransactions` returns newest first and stops at the requested count.

@@ -4,14 +4,16 @@
  * gold and identity from the campaign settings. Hiring gives a character a contract dated to the
  * current world day and registers it with both the guild and the realm simulation. Turning in a
  * finished quest pays gold and renown, logs a history note and drops the quest from the finished
- * list, then calls back.
+ * list, then calls back. Every gold change is also entered in a ledger with its origin, trimmed to
+ * the most recent entries, alongside running income and expense totals per origin; neither the
+ * ledger nor the totals are saved.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player's mercenary company: gold, renown, roster, storage, history and quests.
+/// The player's mercenary company: gold and its ledger, renown, roster, storage, history and quests.
 /// </summary>
 public class GuildManager : MonoBehaviour
 {
@@ -24,10 +26,30 @@
         Trade
     }
 
+    /// <summary>
+    /// One change to the company's gold, kept so income and spending can be reviewed by origin.
+    /// </summary>
+    public class GoldTransaction
+    {
+        public int Amount;
+        public GoldOriginType Origin;
+        public int BalanceAfter;
+    }
+
+    /// <summary>
+    /// How many of the most recent gold changes the ledger keeps; older entries are dropped, but
+    /// the per-origin totals still count them.
+    /// </summary>
+    public const int MaxLedgerEntries = 200;
+
     public static GuildManager Instance;
 
     public GuildUpgrades Upgrades { get; private set; } = new GuildUpgrades();
     public int Gold { get; private set; }
+    public IReadOnlyList<GoldTransaction> GoldLedger => goldLedger;
+    private readonly List<GoldTransaction> goldLedger = new List<GoldTransaction>();
+    private readonly Dictionary<GoldOriginType, int> incomeByOrigin = new Dictionary<GoldOriginType, int>();
+    private readonly Dictionary<GoldOriginType, int> expensesByOrigin = new Dictionary<GoldOriginType, int>();
     public int Renown { get; private set; }
     public string CompanyName = "";
     public string Title = "";
@@ -111,10 +133,73 @@
     public void ModifyGold(int amount, GoldOriginType origin)
     {
         Gold += amount;
+        // A zero change moves no coin, so it is left out of the ledger and the totals.
+        if (amount == 0)
+        {
+            return;
+        }
+        int total;
+        if (amount > 0)
+        {
+            incomeByOrigin.TryGetValue(origin, out total);
+            incomeByOrigin[origin] = total + amount;
+        }
+        else
+        {
+            // Expenses are kept as a positive figure.
+            expensesByOrigin.TryGetValue(origin, out total);
+            expensesByOrigin[origin] = total - amount;
+        }
+        goldLedger.Add(new GoldTransaction { Amount = amount, Origin = origin, BalanceAfter = Gold });
+        if (goldLedger.Count > MaxLedgerEntries)
+        {
+            goldLedger.RemoveAt(0);
+        }
     }
 
     public void ModifyRenown(int amount)
     {
         Renown += amount;
     }
+
+    /// <summary>
+    /// Gold gained from the given origin so far; zero if none.
+    /// </summary>
+    public int GetIncome(GoldOriginType origin)
+    {
+        int total;
+        incomeByOrigin.TryGetValue(origin, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Gold spent on the given origin so far, as a positive figure; zero if none.
+    /// </summary>
+    public int GetExpenses(GoldOriginType origin)
+    {
+        int total;
+        expensesByOrigin.TryGetValue(origin, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Income minus expenses for the given origin so far.
+    /// </summary>
+    public int GetNetGold(GoldOriginType origin)
+    {
+        return GetIncome(origin) - GetExpenses(origin);
+    }
+
+    /// <summary>
+    /// Up to count of the most recent gold changes still in the ledger, newest first.
+    /// </summary>
+    public List<GoldTransaction> GetRecentTransactions(int count)
+    {
+        List<GoldTransaction> recent = new List<GoldTransaction>();
+        for (int i = goldLedger.Count - 1; i >= 0 && recent.Count < count; i--)
+        {
+            recent.Add(goldLedger[i]);
+        }
+        return recent;
+    }
 }
